The worker shutdown service can say whether a shutdown request is held, but not how long it has been held. Code that drains work before allowing the shutdown has nothing to weigh its remaining work against, and would have to keep its own clock beside the service.

Let in-process code ask the service how long the current request has been outstanding, counted from the refresh that first returned it. Repeated refreshes of the same request must not restart the count, a different request must, and with no request held there should be no value. Existing answers and calls stay as they are.

RefreshState assigns whatever GetShutdownRequestEvent returns straight into m_shutdownRequestEvent, and IsShutdownRequested reduces that field to a null check. So the service knows that a request is held and nothing about when it turned up. A request seen a moment ago and one that has been there for several minutes produce the same true, though for a worker deciding whether to finish its current job or give up on it they are quite different situations.

The refresh is the right place to learn this, because it is where a new request enters the object. It is also where the information is lost today: the assignment overwrites the previous event without looking at it, so nothing notices whether the incoming event is the one already held or a fresh one. I need that comparison before the overwrite, which means taking the accessor's result into a local first, deciding what happens to the clock, and only then storing the event.

For the comparison I use EventId rather than the event objects. The accessor probably builds a new ShutdownRequestEvent on each fetch, and whether that type defines value equality still has to be checked; relying on references could restart the count on every refresh, which would defeat the purpose. The static object.Equals copes with the id whatever its type is, and with a null on the held side when nothing was there before.

For the clock I prefer a Stopwatch to a stored DateTime. Only a duration is wanted, and a wall clock on a VM can be adjusted while the request is pending, which could make the result jump or even go negative. A nullable Stopwatch also expresses the empty case naturally: no request, no stopwatch, and the new GetShutdownPendingTime returns null. Returning TimeSpan.Zero instead would blur "nothing pending" with "just arrived". Stopwatch needs System.Diagnostics, so that import comes along.

Take an event with id A returned by a refresh at second 0 and again at second 30. Asked at second 45, the present class can only answer true. With the change it still answers true, and the pending time is about 45 seconds, because the second refresh sees the same id and leaves the stopwatch running. If a refresh at second 60 returns id B, the stopwatch starts over, and a question at second 70 gets about 10 seconds. If a later refresh returns null, IsShutdownRequested is false, as it would be today, and the pending time is null.

Some edges are worth settling. A request that disappears and then returns with the same id counts from its return, since the null refresh drops the stopwatch; that matches the existing rule that a null result clears the earlier request. If the accessor throws or the token is cancelled, the await never completes normally, so both the event and the stopwatch keep their previous values, just as the event does now. The figure also starts at the refresh that first saw the request, not at the moment the platform raised it, so it runs short by up to one polling interval. The doc comment says so, to keep anyone from treating it as an exact deadline.

The service is registered once as a singleton behind both IWorkerShutdownTracker and IWorkerShutdownService, so one refresh feeds every consumer of the new value. I leave those interfaces alone and put the method on the class, which the container already resolves by its concrete type; exposing it through an interface can follow once a consumer settles which one fits. The refreshing and the asking may happen on different threads, so the getter reads the stopwatch field once and cannot trip over a refresh clearing it midway.

A test should use a fake accessor and pin down the transitions: null before any refresh, a value after an event, a value that does not drop when a separate instance with the same id arrives, a restart for a different id, and null again after an empty refresh. Comparing readings taken around a short delay is enough, without exact durations. IsShutdownRequested should be asserted alongside at each step, to show that its answers have not moved. The header comment speaks of two ways of exposing the event, so it has to mention the third.

@@ -1,9 +1,11 @@
 /*
  * Holds the latest shutdown request event fetched from the VM runtime accessor and exposes it in
- * two ways. RefreshState replaces the event, IsShutdownRequested reports whether one is held, and
- * ExpediteShutdown hands it back to the accessor to allow the shutdown. ExpediteShutdown needs an
- * earlier refresh that returned an event.
+ * three ways. RefreshState replaces the event, IsShutdownRequested reports whether one is held,
+ * GetShutdownPendingTime reports how long that request has been held, and ExpediteShutdown hands
+ * it back to the accessor to allow the shutdown. ExpediteShutdown needs an earlier refresh that
+ * returned an event.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Ixdavan.PromotionWorker.Accessors.Abstractions;
 using Ixdavan.PromotionWorker.Accessors.Abstractions.Models;
@@ -21,6 +23,10 @@
     /// Null means no shutdown request has been seen.
     /// </summary>
     private ShutdownRequestEvent? m_shutdownRequestEvent = null;
+    /// <summary>
+    /// Runs since the refresh that first returned the held event. Null when no event is held.
+    /// </summary>
+    private Stopwatch? m_shutdownPendingStopwatch = null;
 
     /// <summary>
     /// Ctor.
@@ -36,9 +42,22 @@
     /// <inheritdoc />
     public async Task RefreshState(CancellationToken cancellationToken)
     {
+        var latestEvent = await m_workerVmRuntimeAccessor.GetShutdownRequestEvent(cancellationToken);
+
+        if (latestEvent == null)
+        {
+            m_shutdownPendingStopwatch = null;
+        }
+        else if (!object.Equals(m_shutdownRequestEvent?.EventId, latestEvent.EventId)
+            || m_shutdownPendingStopwatch == null)
+        {
+            // Only a different request restarts the count. Seeing the same one again does not.
+            m_shutdownPendingStopwatch = Stopwatch.StartNew();
+        }
+
         // Each refresh overwrites the event, so a refresh that returns null clears an earlier
         // request.
-        m_shutdownRequestEvent = await m_workerVmRuntimeAccessor.GetShutdownRequestEvent(cancellationToken);
+        m_shutdownRequestEvent = latestEvent;
 
         if (m_shutdownRequestEvent != null)
         {
@@ -50,6 +69,18 @@
     public bool IsShutdownRequested()
     {
         return m_shutdownRequestEvent != null;
+    }
+
+    /// <summary>
+    /// Gets how long the current shutdown request has been held.
+    /// </summary>
+    /// <remarks>
+    /// Counted from the refresh that first returned the request, not from when it was raised.
+    /// </remarks>
+    /// <returns>The elapsed time, or null when no shutdown is requested.</returns>
+    public TimeSpan? GetShutdownPendingTime()
+    {
+        return m_shutdownPendingStopwatch?.Elapsed;
     }
 
     /// <inheritdoc />
